The session tests cover the common paths but leave several behaviours of command execution unguarded. Nothing checks exit codes beyond 3, or what an unknown command reports. Nothing checks that a flood on the error stream cannot stall a command whose output comes later, or that empty lines, non-ASCII text and a last line without a newline come through a real session. Nothing checks that one session survives many commands in a row. LineDecoder is tried with only one way of splitting its input. These cases should be pinned down so that either back end failing them is caught.

The suite runs each server scenario through both back ends, libssh2 and SSH.NET, and adds two server-free facts for the native imports and LineDecoder. Command execution is covered by four tests. One collects output, error and exit code 3. One streams 3000 lines plus two error lines. One passes environment variables. One cancels a sleep. These cover the ordinary path, but several ways a back end could go wrong pass them.

The exit code is only ever 3. A back end that reads the exit status too early would likely report 0 or a stale value. One that truncates or mishandles the top of the range, 255, would do the same. Neither would be caught. The comment in ExecuteCommandAsync_CollectsOutputErrorAndExitCode says libssh2 reads the exit status only after the channel closes, because the status may arrive after the data. A command with no output at all, "exit N", is the sharpest probe of that ordering, because no data arrives to delay anything. I want a theory over 0, 1 and 255 for both back ends that also asserts Output and Error are empty. Beside it, a separate test runs a command that does not exist. POSIX shells answer that with exit code 127 and a message on standard error. I check exactly that: empty output, non-empty error, exit code 127. That pins down that an unknown command is an ordinary result and not an exception from the session.

The bigger gap is flow control between the two streams. ExecuteCommandAsync_StreamsLinesInOrder writes 3000 output lines and then two error lines. The error stream there is tiny and comes last. A back end that drained the output stream to its end before looking at the error stream would pass it. That same back end would probably deadlock in real use. SSH shares one channel window between ordinary and extended data. If the client does not consume the error data, the window fills, the server stops sending, the remote command blocks writing to standard error, and it never reaches its output. So I want a command that writes a large block to standard error first and only then writes to standard output. "seq 1 500000 >&2; seq 1 500000" does this. Numbers up to 500000 are at most six digits plus a newline. That comes to roughly 3.4 million bytes per stream, well past what a channel window is likely to hold without being drained.

That test can hang by design if the back end is wrong, so it needs the same guard the file already uses. It races the task against Task.Delay with Assert.Same, then awaits the task. Thirty seconds matches the limit ConnectAsync_RefusesWrongPassword uses and leaves room for two streams of half a million lines over a local connection. The assertions compare both collected lists to the full range. That proves nothing was dropped or reordered on either stream, not merely that the call returned.

A third session-level gap is line framing through a real channel. The checks there, from the single line of "id -un" to the seq output, see only lines that are non-empty, ASCII and newline-terminated. A command run through printf can produce each awkward case at once. With the C# literal as I intend to write it, the remote shell receives printf 'a\n\n\303\251\r\nlast'. That emits "a", a newline, an empty line, the two UTF-8 bytes of "\u00e9" followed by "\r\n", and then "last" with no newline. Standard error gets a single "e" with no newline. The expected Output is "a", "", "\u00e9", "last", and Error is just "e". This shows three things. Empty lines survive. "\r\n" loses its "\r" as LineDecoder_SplitsLinesAcrossWrites already expects. The back end calls Flush on both decoders at the end, so an unterminated last line is not lost. It probably also relies on the back ends decoding as UTF-8, which is what the LineDecoder fact constructs the decoder with. If a back end turns out to use another encoding, that still has to be checked against this expectation.

Then there is channel lifetime. Each exec request in SSH needs a channel of its own. A back end that forgot to close finished channels would keep working for a handful of commands and then fail once the server's limit on open sessions is reached. The cancellation test runs only two commands on one session. I want a loop of a hundred "echo i" commands on one session, each asserting its single line of output. A hundred is well past any common per-connection limit. The check also rules out output from one command bleeding into the next.

I considered a test with a token that is already cancelled before the call. Whether a back end checks the token before opening a channel, or only once the channel exists, is not something these tests should fix. ExecuteCommandAsync_CancellationStopsCommand already covers cancellation during a running command, so I leave it out.

On the server-free side, LineDecoder_SplitsLinesAcrossWrites splits its input exactly once, after the first byte. That cuts "\u00e9" but never a three- or four-byte character, and never separates "\r" from "\n". How a decoder treats a "\r" that arrives at the end of one write, with its "\n" at the start of the next, is exactly what the seq test cannot reach deterministically, because read sizes depend on the network. A theory over write sizes 1, 2, 3, 5 and 64 feeds one fixed byte string in chunks of that size and expects the same lines every time. The string holds "\u00e9" (two bytes), "\u20ac" (three bytes), a "\r\n", "\U0001F600" (four bytes, a surrogate pair in .NET), an empty line and an unterminated "end\u20ac". With size 1, every character and the "\r\n" pair are cut apart. The other sizes cut them at differing places, and 64 covers the whole string in one write. For every size the expected result is "\u00e9\u20ac", "\U0001F600x", "", "end\u20ac". The last element comes only after Flush.

The comments already promise something the suite never checks directly. The first test says Flush "emits only a non-empty rest", and the trailing newline of "id -un" adds no empty line. A fact can pin that down on the decoder itself. Writing "a\r\n\n" and flushing gives exactly "a" and "". The empty line between the two newlines counts, but nothing follows the last one. A fresh decoder that is flushed without any write must produce no lines at all. If Flush ever started emitting an empty string for an empty rest, every command whose output ends in a newline would gain a spurious trailing "" entry. The assertions in the first test would catch that only indirectly.

All the new session tests follow the existing pattern: TestServer.ConnectAsync with a back-end name, a using block, and ExecuteCommandAsync in either its result form or its callback form. Apart from Assert.Empty, Assert.NotEmpty and ToList, they use only members the file already calls. For LineDecoder they use only the constructor with an Action and an Encoding, Write with offset and count, and Flush, all as the existing fact does. Math.Min comes from System, which is already imported, and no new import is needed.

Nothing existing is loosened. Every current test and assertion stays as it is, and the new tests only add cases beside them. The header comment needs one correction, though. It says two facts need no server and two tests race against a delay. Afterwards there are four server-free tests: the native import fact and three LineDecoder tests. There are three racing tests: the wrong password, the cancellation and the busy error stream. The summary of scenarios should also mention unknown commands, line framing, flow control between the streams and repeated commands. Otherwise the header describes a smaller suite than the one below it.

@@ -1,9 +1,10 @@
 /*
  * Runs each scenario against a test server through both back ends, libssh2 and SSH.NET, checking
- * login, refusal of a wrong password or host key, command output, error text, exit codes,
- * environment variables, cancellation and disposal. Two facts need no server: they load the native
- * imports and feed bytes to LineDecoder directly. Two tests race their task against a delay, so a
- * hang fails instead of stalling the run.
+ * login, refusal of a wrong password or host key, command output, error text, exit codes, unknown
+ * commands, empty and unterminated lines, a busy error stream beside a busy output stream,
+ * environment variables, many commands on one session, cancellation and disposal. Four tests need
+ * no server: one loads the native imports and three feed bytes to LineDecoder directly. Three
+ * tests race their task against a delay, so a hang fails instead of stalling the run.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,44 @@
         }
 
         [Theory]
+        [InlineData(TestServer.Libssh2, 0)]
+        [InlineData(TestServer.Libssh2, 1)]
+        [InlineData(TestServer.Libssh2, 255)]
+        [InlineData(TestServer.SshNet, 0)]
+        [InlineData(TestServer.SshNet, 1)]
+        [InlineData(TestServer.SshNet, 255)]
+        public async Task ExecuteCommandAsync_ReportsEachExitCode(string backEnd, int exitCode)
+        {
+            using (var session = await TestServer.ConnectAsync(backEnd))
+            {
+                // 0 and 255 are the ends of the range a process can report; with no output at
+                // all, nothing but the exit status itself arrives before the channel closes.
+                var result = await session.ExecuteCommandAsync("exit " + exitCode, null, CancellationToken.None);
+
+                Assert.Empty(result.Output);
+                Assert.Empty(result.Error);
+                Assert.Equal(exitCode, result.ExitCode);
+            }
+        }
+
+        [Theory]
+        [InlineData(TestServer.Libssh2)]
+        [InlineData(TestServer.SshNet)]
+        public async Task ExecuteCommandAsync_ReportsUnknownCommand(string backEnd)
+        {
+            using (var session = await TestServer.ConnectAsync(backEnd))
+            {
+                // The shell answers an unknown command with exit code 127 and a message on the
+                // error stream, not with an exception from the session.
+                var result = await session.ExecuteCommandAsync("privobex-no-such-command", null, CancellationToken.None);
+
+                Assert.Empty(result.Output);
+                Assert.NotEmpty(result.Error);
+                Assert.Equal(127, result.ExitCode);
+            }
+        }
+
+        [Theory]
         [InlineData(TestServer.Libssh2)]
         [InlineData(TestServer.SshNet)]
         public async Task ExecuteCommandAsync_StreamsLinesInOrder(string backEnd)
@@ -116,6 +155,30 @@
             }
             Assert.Equal(Enumerable.Range(1, 3000).Select(i => i.ToString()), output);
             Assert.Equal(new[] { "e1", "e2" }, error);
+        }
+
+        [Theory]
+        [InlineData(TestServer.Libssh2)]
+        [InlineData(TestServer.SshNet)]
+        public async Task ExecuteCommandAsync_DrainsBusyErrorStream(string backEnd)
+        {
+            var output = new List<string>();
+            var error = new List<string>();
+
+            using (var session = await TestServer.ConnectAsync(backEnd))
+            {
+                // Megabytes of error lines come before any output, more than a channel window is
+                // likely to hold, so a back end that read only the output stream until it ended
+                // would wait for output the command cannot write yet.
+                var run = session.ExecuteCommandAsync("seq 1 500000 >&2; seq 1 500000", null, output.Add, error.Add, CancellationToken.None);
+
+                // A hang fails here rather than holding up the run.
+                Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
+                Assert.Equal(0, await run);
+            }
+            var expected = Enumerable.Range(1, 500000).Select(i => i.ToString()).ToList();
+            Assert.Equal(expected, output);
+            Assert.Equal(expected, error);
         }
 
         [Theory]
@@ -132,6 +195,22 @@
                 // and expanding "$PRIVOBEX_Y" in double quotes does not expand the $HOME inside
                 // it.
                 Assert.Equal(new[] { "value 1", "it's $HOME" }, result.Output);
+            }
+        }
+
+        [Theory]
+        [InlineData(TestServer.Libssh2)]
+        [InlineData(TestServer.SshNet)]
+        public async Task ExecuteCommandAsync_KeepsEmptyAndUnterminatedLines(string backEnd)
+        {
+            using (var session = await TestServer.ConnectAsync(backEnd))
+            {
+                // printf writes "\303\251" as the two UTF-8 bytes of "\u00e9"; the empty line must
+                // survive, and each last line, with no "\n" after it, comes from Flush at the end.
+                var result = await session.ExecuteCommandAsync("printf 'a\\n\\n\\303\\251\\r\\nlast'; printf 'e' >&2", null, CancellationToken.None);
+
+                Assert.Equal(new[] { "a", "", "\u00e9", "last" }, result.Output);
+                Assert.Equal(new[] { "e" }, result.Error);
             }
         }
 
@@ -164,6 +243,24 @@
         [Theory]
         [InlineData(TestServer.Libssh2)]
         [InlineData(TestServer.SshNet)]
+        public async Task ExecuteCommandAsync_RunsManyCommandsOnOneSession(string backEnd)
+        {
+            using (var session = await TestServer.ConnectAsync(backEnd))
+            {
+                // Each command needs a channel of its own and servers limit the channels open at
+                // once, so a hundred in a row show that every finished channel is closed; the
+                // single expected line shows no output strays into the next command.
+                for (var i = 0; i < 100; i++)
+                {
+                    var result = await session.ExecuteCommandAsync("echo " + i, null, CancellationToken.None);
+                    Assert.Equal(new[] { i.ToString() }, result.Output);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(TestServer.Libssh2)]
+        [InlineData(TestServer.SshNet)]
         public async Task Dispose_ClosesSftpAndIsRepeatable(string backEnd)
         {
             var session = await TestServer.ConnectAsync(backEnd);
@@ -203,5 +300,45 @@
             decoder.Flush();
             Assert.Equal(new[] { "\u00e9a", "b", "", "last" }, lines);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(64)]
+        public void LineDecoder_GivesSameLinesForAnyWriteSize(int size)
+        {
+            var lines = new List<string>();
+            var decoder = new LineDecoder(lines.Add, Encoding.UTF8);
+            var bytes = Encoding.UTF8.GetBytes("\u00e9\u20ac\r\n\U0001F600x\n\nend\u20ac");
+
+            // Writes of one byte cut every two-, three- and four-byte character and the "\r\n"
+            // apart; the other sizes cut them at differing places, and 64 takes all at once.
+            for (var offset = 0; offset < bytes.Length; offset += size)
+                decoder.Write(bytes, offset, Math.Min(size, bytes.Length - offset));
+            decoder.Flush();
+
+            Assert.Equal(new[] { "\u00e9\u20ac", "\U0001F600x", "", "end\u20ac" }, lines);
+        }
+
+        [Fact]
+        public void LineDecoder_FlushEmitsNoEmptyRest()
+        {
+            var lines = new List<string>();
+            var decoder = new LineDecoder(lines.Add, Encoding.UTF8);
+            var bytes = Encoding.UTF8.GetBytes("a\r\n\n");
+
+            decoder.Write(bytes, 0, bytes.Length);
+            decoder.Flush();
+
+            // The empty line between the two "\n" counts, but nothing after the last one does.
+            Assert.Equal(new[] { "a", "" }, lines);
+
+            // A decoder flushed without any write emits no line either.
+            var unused = new List<string>();
+            new LineDecoder(unused.Add, Encoding.UTF8).Flush();
+            Assert.Empty(unused);
+        }
     }
 }
